When someone edits the timing of an active suite scheduling, the engine handles it badly. A change to the cron expression tears down the existing job, which cancels any suite run in progress, and a change to only the time zone is ignored, so the old zone stays in force. Both kinds of change should take effect straight away for future firings, and a run that is already going should be left to finish. If the new cron expression or time zone is unusable, the previous timetable should stay in force and the error be logged. Switching a scheduling off or deleting it should still cancel its run.

The changed-message subscription reacts to exactly two property names, CronExpression and IsActive. SuiteScheduling also has a TimeZoneWindowsId, and the trigger is built from it through InTimeZone, so it decides when the suite fires just as much as the cron expression does. A message that names only TimeZoneWindowsId matches neither condition and nothing happens. The stored scheduling and the live trigger then disagree until something else causes a reload.

The second weakness is in the reload itself. The overload that takes a Suite and a SuiteScheduling always awaits removeSuiteSchedulingAsync first and only then, if the scheduling is active, schedules it again. Removal looks for a currently executing job under the key and cancels it. That suits a scheduling that is gone or switched off, but it is wrong for an edit of the timetable: moving tomorrow's start by an hour should not kill today's run.

Take suite 7 with scheduling 3, whose cron expression goes from "0 0 1 ? * *" to "0 0 2 ? * *" while a long run is going. Today the first branch matches, the reload removes the job, the run is cancelled, and a new job with a two o'clock trigger appears. With the new behaviour the first branch still matches, but the reload swaps the trigger only: the run carries on and the next firing is at two o'clock.

For the same scheduling, suppose only TimeZoneWindowsId goes from "UTC" to "W. Europe Standard Time". Today the message falls through both conditions and the suite keeps firing at one o'clock UTC. With the widened first condition it reaches the same reload, and the new trigger is built in the new zone, so one o'clock means one o'clock there.

The tempting small fix is to add the time zone to the first condition and leave the reload alone. That would spread the cancelling behaviour to one more kind of edit, so I want the reload to tell timing from existence first. Quartz offers RescheduleJob for this: it puts a new trigger in the place of an old one and leaves the job as it is. The job carries only the suite id and the scheduling id as data, neither of which changes in a timing edit, so there is no reason to rebuild it.

RescheduleJob needs the key of the trigger it replaces. The present trigger is built without an identity, so Quartz generates a name the engine never keeps. I could ask the scheduler for the triggers of the job and take the first, but two quick edits could then both pick up the same old key, and the second would find it gone. A fixed identity is simpler: the trigger gets the same name and group as its job, "7.3" in "SuiteSchedulings" for the example. Quartz keeps job keys and trigger keys apart, so the shared text causes no clash. The name of a suite trigger is therefore predictable instead of generated, which I expect nothing to depend on.

Scheduling and replacing must build identical triggers, otherwise an edited scheduling could behave differently from a freshly created one. For that reason the time zone lookup, the cron validation and the trigger construction move out of the scheduling task into buildSuiteTrigger and getTimeZoneInfo. The rules stay the same: an empty or whitespace id means the server's local zone, an unknown id is logged and rethrown, and ValidateExpression runs before the trigger is built. The log texts move over unchanged.

The reload then has three outcomes. An inactive scheduling is removed as before, including the cancelling of a running job, and the method returns. An active one with a trigger in the scheduler has that trigger replaced. An active one without a trigger, which is what switching a scheduling on looks like, is scheduled as a new job. RescheduleJob returns null when it finds no trigger under the key, so HasValue on its result separates the last two cases without a separate existence check.

A message that names both timing and IsActive still goes to the first branch only. That remains correct because the branch does not assume the scheduling is active: the reload looks at IsActive on the suite it has just been given. An edit that changes the cron expression and switches the scheduling off at the same time ends in removal and not in a replaced trigger.

Failure behaves differently, and I think better. At present the old job is already gone by the time an invalid cron expression or an unknown zone id is discovered, so a typo stops the suite. In replaceSuiteTriggerAsync the new trigger is built before the scheduler is touched, so an exception leaves the old trigger firing. The exception goes up to the reload overload that takes the ids, which logs it and wraps it in an ApplicationException, and the message handler logs that in turn. I see no need for another catch in between.

Letting a run finish means a new firing can come due while the old run is still going. That is no new situation, since a tight cron expression can already produce it with a single trigger. Whether two runs may overlap is probably settled by ExecuteSuiteJob, and I leave that decision there.

The debug text in the handler mentions only the cron expression, which would mislead when the time zone is what changed, so it should name both properties, and the handler gets a name that covers timing in general. Several comments would also become false: the one saying a reload deletes the job and trigger, the one describing which properties cause work, and the class summary that speaks of rebuilding jobs. Those need to follow the behaviour. In the removal method the code stays as it is, but its comment should say why cancelling is right there.

Nothing changes for construction. The program registers SchedulerEngine as an auto-activated single instance, and the constructor keeps its parameters. One assumption still has to be checked: the sender of SuiteSchedulingChanged should put TimeZoneWindowsId into ChangedProperties when it is edited. It probably does, as the other names are matched with nameof against the same class.

Tests should drive the engine through its messages with a job that blocks. A cron change during a run should leave the run uncancelled and the trigger with the new expression, and a message naming only the time zone should give a trigger in the new zone. An invalid expression should leave the earlier trigger and its next fire time in place. Switching off during a run should still interrupt it and remove the job, and switching on should create job and trigger. A message naming both CronExpression and IsActive is worth one case in each direction, because it exercises the reload's own look at the active flag.

@@ -2,8 +2,9 @@
  * Keeps a Quartz scheduler in step with the suite schedulings stored for each suite, and adds two
  * fixed system jobs. The constructor runs initialize, which subscribes to scheduling messages,
  * starts the scheduler, schedules the system jobs and then one cron job for each active scheduling
- * of every suite. After that, created, changed and deleted messages add, rebuild or remove single
- * jobs. Each job is identified by a key built from suite id and scheduling id in the
+ * of every suite. After that, created and deleted messages add or remove single jobs, and changed
+ * messages replace the trigger of a job in place, or add or remove the job when the scheduling was
+ * switched on or off. A job and its trigger share a key built from suite id and scheduling id in the
  * "SuiteSchedulings" group. Database reads go through an ISuiteService resolved from a short-lived
  * child lifetime scope per operation, and every method shares the scheduler field once initialize
  * has set it.
@@ -140,12 +141,14 @@
             suiteSchedulingObserver.OfType<SuiteSchedulingChanged>()
                 .Subscribe(async msg =>
                 {
-                    // Only a change to CronExpression or IsActive causes work, and both branches
-                    // end in the same reload, so a message that names both properties is handled
-                    // once by the first branch; changes to other properties are ignored.
-                    if (msg.ChangedProperties.Contains(nameof(SuiteScheduling.CronExpression)))
+                    // Only a change to CronExpression, TimeZoneWindowsId or IsActive causes work,
+                    // and both branches end in the same reload, so a message that names several of
+                    // them is handled once by the first matching branch; changes to other
+                    // properties are ignored.
+                    if (msg.ChangedProperties.Contains(nameof(SuiteScheduling.CronExpression))
+                        || msg.ChangedProperties.Contains(nameof(SuiteScheduling.TimeZoneWindowsId)))
                     {
-                        await handleSuiteSchedulingCronExpressionChangedMessage(msg);
+                        await handleSuiteSchedulingTimingChangedMessage(msg);
                     }
                     else if (msg.ChangedProperties.Contains(nameof(SuiteScheduling.IsActive)))
                     {
@@ -182,14 +185,14 @@
             await this.removeSuiteSchedulingAsync(message.SuiteId, message.SuiteSchedulingId);
         }
 
-        private async Task handleSuiteSchedulingCronExpressionChangedMessage(SuiteSchedulingChanged message)
-        {
-            logger.Debug("CronExpression of SuiteScheduling {SuiteSchedulingId} was changed.", message.SuiteSchedulingId);
+        private async Task handleSuiteSchedulingTimingChangedMessage(SuiteSchedulingChanged message)
+        {
+            logger.Debug("CronExpression or TimeZoneWindowsId of SuiteScheduling {SuiteSchedulingId} was changed.", message.SuiteSchedulingId);
 
             try
             {
-                // A reload deletes the old job and trigger and builds new ones, so the new cron
-                // expression takes effect without editing the existing trigger.
+                // A reload of an active scheduling replaces only the trigger, so the new timing
+                // applies to future firings while a run in progress carries on.
                 await this.reloadSuiteSchedulingAsync(message.SuiteId, message.SuiteSchedulingId);
             }
             catch (Exception ex)
@@ -297,41 +300,8 @@
                                                         .UsingJobData("SuiteSchedulingId", scheduling.SuiteSchedulingId)
                                                         .Build();
 
-                                                    // Define Time-Zone for the trigger
-                                                    TimeZoneInfo timeZoneInfo = TimeZoneInfo.Local;
-                                                    // An empty or whitespace id keeps the server's local
-                                                    // time zone; any other id must be a time zone id the
-                                                    // operating system knows.
-                                                    if (!string.IsNullOrWhiteSpace(scheduling.TimeZoneWindowsId))
-                                                    {
-                                                        try
-                                                        {
-                                                            timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(scheduling.TimeZoneWindowsId);
-                                                        }
-                                                        catch (TimeZoneNotFoundException)
-                                                        {
-                                                            logger.Error("The TimeZoneWindowsId {TimeZoneWindowsId} of Suite {SuiteId} and Scheduling {SuiteSchedulingId} is invalid!", scheduling.TimeZoneWindowsId, suite.SuiteId, scheduling.SuiteSchedulingId);
-                                                            // An unknown id is logged with its suite and
-                                                            // scheduling and rethrown, then wrapped by the outer
-                                                            // catch, so no job is scheduled.
-                                                            throw;
-                                                        }
-                                                        catch (Exception ex)
-                                                        {
-                                                            logger.Error(ex, "An exception occured while getting the TimeZoneWindowsId {TimeZoneWindowsId} of TestPlan {SuiteId} and Scheduling {SuiteSchedulingId}!", scheduling.TimeZoneWindowsId, suite.SuiteId, scheduling.SuiteSchedulingId);
-                                                            throw;
-                                                        }
-                                                    }
-
-                                                    // Throws on an invalid cron expression before the
-                                                    // trigger is built, so a bad scheduling never
-                                                    // reaches the scheduler.
-                                                    CronExpression.ValidateExpression(scheduling.CronExpression);
-
                                                     // define the trigger
-                                                    var trigger = TriggerBuilder.Create()
-                                                        .WithCronSchedule(scheduling.CronExpression, cronBuilder => cronBuilder.InTimeZone(timeZoneInfo))
-                                                        .Build();
+                                                    var trigger = this.buildSuiteTrigger(suite, scheduling);
 
                                                     // Schedule job with trigger
                                                     scheduler.ScheduleJob(job, trigger).Wait();
@@ -371,6 +341,48 @@
             return JobKey.Create(this.buildSuiteJobName(suiteId, suiteSchedulingId), "SuiteSchedulings");
         }
 
+        private ITrigger buildSuiteTrigger(Suite suite, SuiteScheduling scheduling)
+        {
+            // Define Time-Zone for the trigger
+            TimeZoneInfo timeZoneInfo = this.getTimeZoneInfo(suite, scheduling);
+
+            // Throws on an invalid cron expression before the trigger is built, so a bad
+            // scheduling never reaches the scheduler.
+            CronExpression.ValidateExpression(scheduling.CronExpression);
+
+            // The trigger has the same name and group as its job, so a later change of the
+            // scheduling can replace exactly this trigger.
+            return TriggerBuilder.Create()
+                .WithIdentity(this.buildSuiteJobName(suite, scheduling), "SuiteSchedulings")
+                .WithCronSchedule(scheduling.CronExpression, cronBuilder => cronBuilder.InTimeZone(timeZoneInfo))
+                .Build();
+        }
+
+        private TimeZoneInfo getTimeZoneInfo(Suite suite, SuiteScheduling scheduling)
+        {
+            // An empty or whitespace id keeps the server's local time zone; any other id must be a
+            // time zone id the operating system knows.
+            if (string.IsNullOrWhiteSpace(scheduling.TimeZoneWindowsId))
+                return TimeZoneInfo.Local;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(scheduling.TimeZoneWindowsId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                logger.Error("The TimeZoneWindowsId {TimeZoneWindowsId} of Suite {SuiteId} and Scheduling {SuiteSchedulingId} is invalid!", scheduling.TimeZoneWindowsId, suite.SuiteId, scheduling.SuiteSchedulingId);
+                // An unknown id is logged with its suite and scheduling and rethrown, then wrapped
+                // by the callers, so no trigger is built from it.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An exception occured while getting the TimeZoneWindowsId {TimeZoneWindowsId} of TestPlan {SuiteId} and Scheduling {SuiteSchedulingId}!", scheduling.TimeZoneWindowsId, suite.SuiteId, scheduling.SuiteSchedulingId);
+                throw;
+            }
+        }
+
         private async Task reloadSuiteSchedulingAsync(int suiteId, int suiteSchedulingId)
         {
             using (var innerLifetimeScope = lifetimeScope.BeginLifetimeScope())
@@ -383,8 +395,8 @@
                     if (scheduling == null)
                         throw new NotExistsException(string.Format("A SuiteScheduling with the ID {0} doesn't exist in the suite {1}!", suiteSchedulingId, suiteId));
 
-                    // Same lookup and error handling as the scheduling path above, followed by
-                    // removal and an optional reschedule.
+                    // Same lookup and error handling as the scheduling path above, followed by a
+                    // new trigger or, for an inactive scheduling, the removal of the job.
                     await this.reloadSuiteSchedulingAsync(suite, scheduling);
                 }
                 catch (Exception ex)
@@ -397,16 +409,31 @@
 
         private async Task reloadSuiteSchedulingAsync(Suite suite, SuiteScheduling scheduling)
         {
-            // Removal comes first because Quartz refuses to schedule a second job under an
-            // existing key; without it the reschedule would fail.
-            await this.removeSuiteSchedulingAsync(suite.SuiteId, scheduling.SuiteSchedulingId);
-
-            // A scheduling that was switched off stays removed; one that is active is scheduled
-            // again with its current settings.
-            if (scheduling.IsActive)
+            // A scheduling that was switched off loses its job, including a run in progress.
+            if (!scheduling.IsActive)
+            {
+                await this.removeSuiteSchedulingAsync(suite.SuiteId, scheduling.SuiteSchedulingId);
+                return;
+            }
+
+            // An active scheduling that already has a trigger only gets a new one; one that was
+            // just switched on has none yet and is scheduled as a new job.
+            if (!await this.replaceSuiteTriggerAsync(suite, scheduling))
             {
                 await this.scheduleSuiteSchedulingAsync(suite, scheduling);
             }
+        }
+
+        private async Task<bool> replaceSuiteTriggerAsync(Suite suite, SuiteScheduling scheduling)
+        {
+            // Built before the scheduler is touched, so an invalid cron expression or time zone
+            // throws here and the previous trigger stays in force.
+            var trigger = this.buildSuiteTrigger(suite, scheduling);
+
+            // RescheduleJob swaps the trigger stored under the same key and leaves the job and its
+            // running executions alone; it returns null when there is no such trigger.
+            var nextFireTime = await scheduler.RescheduleJob(trigger.Key, trigger);
+            return nextFireTime.HasValue;
         }
 
         private Task removeSuiteSchedulingAsync(int suiteId, int suiteSchedulingId)
@@ -421,7 +448,9 @@
                                                 if (scheduler.CheckExists(jobKey).Result)
                                                 {
                                                     // Check if the job is currently executed
-                                                    // and cancel the job if it is running
+                                                    // and cancel the job if it is running; only
+                                                    // deleted or switched off schedulings get here,
+                                                    // so their runs are no longer wanted
                                                     var executingJobs = scheduler.GetCurrentlyExecutingJobs().Result;
                                                     // FireInstanceId identifies one running firing, so
                                                     // every running instance of this job is asked to
